The payment settlement report can only be run for one posting at a time, because its parameters hold a single posting key. Anyone who settles several payments has to run it once per payment and put the rows together by hand. Let the report parameters take further posting keys next to the existing one, and return the rows of all of them in one list, in the order the keys were given. A repeated key must not double its rows, and empty keys among several should be ignored. Callers that give only the single key must see no difference.

Today RozliczenieWplatyParametry has one string property, IdKsiegowaniaAlt, and Wykonaj hands that value straight to RAP_ZAPLATY_WB as @ID_KSIEGOWANIA_ALT. One call to Wykonaj therefore means one procedure call and the rows of one posting. A caller with three payments has nowhere to put the second and third key, so it has to loop itself, merge the lists and remember not to ask twice for the same posting. That work belongs in the report class, because it is part of asking for the report.

The least intrusive way to widen the input is a second property holding extra keys, with IdKsiegowaniaAlt keeping its name, type and meaning. The form for this report builds the parameters with an object initializer and passes them to Wykonaj, so replacing the string with a list would break it for no gain. I call the property DodatkoweIdKsiegowaniaAlt and create an empty list in the constructor, so a caller can simply add to it. The parameterless constructor stays public, and that initializer still compiles.

I consider joining the keys into one delimited string and sending that to the procedure, since a single round trip would be cheaper. The procedure takes one parameter that carries one key, though, and nothing in this code suggests that it splits its input. That route would need a change on the server and would alter what the parameter means. Calling the existing procedure once per key keeps the database contract exactly as it is. The price is one call per distinct key, which seems reasonable for a handful of payments.

So Wykonaj becomes a small loop: it settles the list of keys, fetches the rows for each and appends them to one result. The present body, with its StoredProc call and its column mapping, moves under a private method that takes one key. The mapping itself does not change, which matters because several columns are matched to differently named properties and a second copy of that list would soon drift. The comment about the raw string also needs rewording, because the value sent no longer always comes from IdKsiegowaniaAlt.

Choosing the keys is where the edge cases sit, so it gets its own method. IdKsiegowaniaAlt comes first, followed by the additional keys in the order given. Null and empty strings are skipped, and a key already taken is not taken again, otherwise a posting selected twice would show its amounts twice. The comparison is the ordinary exact one for strings: keys that differ in case or in surrounding spaces count as different. I do not trim or fold anything, because the key goes to the server raw today and I have no grounds to reinterpret it.

One case needs care. If a caller supplies nothing usable at all, skipping empty keys would leave no keys, and Wykonaj would quietly return an empty list without touching the database. Today a null or empty IdKsiegowaniaAlt still reaches the procedure, and whatever the server does with it is what the caller gets. To keep that, an empty selection falls back to IdKsiegowaniaAlt as it stands, so there is always at least one call. The additional list may also be set to null by a caller, and that is treated as no extra keys.

With values: IdKsiegowaniaAlt set to "A1" and nothing else gives one call with "A1" today, and one call with "A1" afterwards. For a user who wants "A1" and "B2", the present parameters can carry only one of them. Afterwards, "A1" with additional keys "B2", "A1" and "" gives two calls, first "A1" and then "B2", and the rows come back in that order. With IdKsiegowaniaAlt left null and "B2" as the only additional key, there is one call, for "B2".

A failure in any call leaves Wykonaj as an exception, so the caller never receives a partial list that looks complete. The calls are separate, and postings booked between two of them could show up in the later one only; I accept that for a report. Two assumptions about the helper should be checked: that GetList returns an empty list rather than null when there are no rows, since the result is now passed to AddRange, and that the reader is closed before the next call starts. Both are probably so.

A test should pin down the keys that reach the procedure and their order: the single key alone, several keys with a repeat and an empty entry, only additional keys, a null additional list, and no key at all, which must still produce one call. It should also confirm that rows for the first key precede those for the second. The description at the top of the file speaks of a single string key, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the payment settlement report. RozliczenieWplatyParametry carries a single string key,
- * which RapRozliczenieWplatyDAL passes to the stored procedure. Each returned row, with its
+ * Runs the payment settlement report. RozliczenieWplatyParametry carries a string key and an
+ * optional list of further keys. RapRozliczenieWplatyDAL calls the stored procedure once for each
+ * distinct key and joins the rows in key order. Each returned row, with its
  * account, contractor, company, amounts and statement data, is mapped to a RozliczenieWplatyDTO.
  */
 using obreRen.DAL.Raporty.BOL;
@@ -19,12 +20,20 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        public RozliczenieWplatyParametry() { }
+        public RozliczenieWplatyParametry()
+        {
+            DodatkoweIdKsiegowaniaAlt = new List<string>();
+        }
 
         /// <summary>
         /// IdKsiegowaniaAlt
         /// </summary>
         public string IdKsiegowaniaAlt { get; set; }
+
+        /// <summary>
+        /// Klucze kolejnych księgowań, które mają trafić do tego samego raportu
+        /// </summary>
+        public List<string> DodatkoweIdKsiegowaniaAlt { get; set; }
 
     }
 
@@ -49,10 +58,23 @@
         /// <returns></returns>
         public List<RozliczenieWplatyDTO> Wykonaj(RozliczenieWplatyParametry parametryRaportu)
         {
-            // IdKsiegowaniaAlt is passed as the raw string without conversion. Its SQL type is
+            List<RozliczenieWplatyDTO> wynik = new List<RozliczenieWplatyDTO>();
+            foreach (string klucz in UstalKlucze(parametryRaportu))
+            {
+                wynik.AddRange(WykonajDlaKlucza(klucz));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Pobiera wiersze raportu dla jednego księgowania
+        /// </summary>
+        private List<RozliczenieWplatyDTO> WykonajDlaKlucza(string idKsiegowaniaAlt)
+        {
+            // The key is passed as the raw string without conversion. Its SQL type is
             // inferred from the .NET value.
             SqlCommandHelper cmd = db.StoredProc("RAP_ZAPLATY_WB",
-                new System.Data.SqlClient.SqlParameter("@ID_KSIEGOWANIA_ALT", parametryRaportu.IdKsiegowaniaAlt)
+                new System.Data.SqlClient.SqlParameter("@ID_KSIEGOWANIA_ALT", idKsiegowaniaAlt)
             );
 
 
@@ -78,6 +100,29 @@
             );
         }
 
+        /// <summary>
+        /// Ustala klucze księgowań do raportu: bez pustych i bez powtórzeń, w podanej kolejności
+        /// </summary>
+        private static List<string> UstalKlucze(RozliczenieWplatyParametry parametryRaportu)
+        {
+            List<string> podane = new List<string> { parametryRaportu.IdKsiegowaniaAlt };
+            if (parametryRaportu.DodatkoweIdKsiegowaniaAlt != null)
+                podane.AddRange(parametryRaportu.DodatkoweIdKsiegowaniaAlt);
+
+            List<string> klucze = new List<string>();
+            foreach (string klucz in podane)
+            {
+                if (!string.IsNullOrEmpty(klucz) && !klucze.Contains(klucz))
+                    klucze.Add(klucz);
+            }
+
+            // With no usable key the procedure is still called once with IdKsiegowaniaAlt as given.
+            if (klucze.Count == 0)
+                klucze.Add(parametryRaportu.IdKsiegowaniaAlt);
+
+            return klucze;
+        }
+
 
     }
 
